A key press action can be put on a control, but there is no supported way to take it off again. The region named for removal only answers whether some such behavior is present, and it cannot say for which character. A form that changes mode therefore keeps swallowing keys it no longer wants.

Callers should be able to remove all key press behaviors from a control, or free one character while others registered with it keep working, and learn whether anything was removed. They should also be able to ask whether a given character is bound. Existing registrations must behave as they do today.

The gap is easy to see once I look at what the helpers offer as a pair. Adding is well covered, but the region called REMOVE-BEHAVIOR holds a method that only reports presence. Nothing in it removes anything. A caller who registers an action for a character has made a decision that the helpers give no way to undo.

It matters because a registration does more than run an action. When a character matches, the delegate sets Handled to true before it invokes the action, so the control itself never gets that character as input. If a form wants '+' as a shortcut in one mode and as ordinary text in another, the shortcut has to go away completely. An action that checks a flag and does nothing is no substitute, because the key is consumed by then.

The caller also has nothing to hold on to. The array overload creates the behavior inside the call to Extensions.Add and keeps no reference, and the neighbouring overload that takes a KeyPressEventArgs action returns void. Returning a handle would be one way out, but it would make every caller store it, and it would not fit the presence check, which works from the control alone. I prefer removal that also starts from the control.

Removing everything is the simple half. The presence check finds a behavior of the closed generic type no matter which overload added it, so a removal with the same scope should take every behavior of that type. I collect them with OfType, copy them to an array and call Remove on the extension collection for each. The copy matters, since removing while enumerating the same collection is asking for trouble.

Removing a single character is where the present structure gets in the way. The characters live only inside a lambda that closes over the parameter, and the behavior receives a finished delegate. Looking at a behavior, nobody can tell whether it listens for '+' or for Escape. So the knowledge of the characters has to move from the helper into the behavior, and that is the real rewrite here.

I do that with a second constructor that takes the characters and the plain action. It stores the array in a field and builds the same delegate as before: test KeyChar, set Handled, run the action. The one difference is that the test reads the field, so a later change to the field takes effect on the next key. The existing constructor keeps its signature and serves delegates supplied by the caller, for which the field simply stays null.

The next question is what freeing '+' means when it was registered together with '-'. Dropping the whole behavior would silently take '-' away too, and refusing would make the array overload second class. So the behavior drops only the one character and reports whether any remain. Only when none remain does the helper take it out of the collection. Dropping builds a new array with Where and ToArray, so the array the caller passed in is never written to.

Take a control registered with '+' and '-' and one action. Under the present lines, pressing '+' sets Handled to true and runs the action, and that continues for as long as the behavior sits there. Under the new lines, after '+' is freed, the field holds only '-'. Pressing '+' then finds no match, Handled stays false and the control receives the key. Pressing '-' still sets Handled and runs the action. Freeing '-' next leaves an empty array, so the behavior goes from the collection.

A second case is two separate registrations for the same character. The check on Handled means the first one to run consumes the key and the second stays quiet. If I freed the character in the first one only, the second would suddenly come alive, which is hardly what someone asking to free a key expects. So every behavior bound to that character gives it up in the one call. The result is true if at least one was bound, and false if the call found nothing to do.

Behaviors added with a caller's own delegate need an honest limit. The code has no idea which keys such a delegate reacts to, so it cannot claim to be bound to a character, and asking about one or freeing one passes it by. It goes only when all behaviors are removed. I say so in the comment beside that overload, because otherwise a caller could wonder why a key is still being handled after it was freed.

I want to keep two existing details as they are. The array is stored by reference, as the closure effectively does today, so a caller who alters its contents later still sees that reflected, at least until a character is freed and the behavior switches to its own copy. And a null array is still not rejected at registration: Contains fails on it at the key press, just as it does now. Tightening that may be worthwhile, but it is a different decision and would change when callers see an exception.

Removal can also happen from inside an action. For a character registration that is harmless: Handled is already true, so the remaining behaviors skip the key, and replacing the field does not disturb a delegate that is already running. A caller's delegate that removes everything without setting Handled is subtler, because the event call in progress works from a fixed list of handlers, and a later one may still see that single key. From the next key press on, it is gone. I accept that.

The part I rely on without changing is the unhooking. The summary on OnAssociatedObjectChanged says the previous control is unhooked first, and I extend it to mention removal. Taking an extension out of its collection should detach it, and the Behavior base class probably turns that into an association change with no new control. That still has to be checked, since removal would otherwise empty the collection while KeyPress stayed hooked.

Tests should therefore raise real key presses and not only inspect the collection. I would pin down that after full removal neither kind of registration fires and the presence check is false; that freeing one of two characters leaves the other working and the caller's array untouched; that freeing the last character removes the behavior; that two registrations for one character both let go; and that freeing an unbound character returns false. The last one worth having is the plain registration with nothing removed, to show that Handled is still set before the action runs, even if the action throws.

@@ -1,8 +1,9 @@
 /*
  * Runs a caller's action when a control receives a key press, by adding a behavior to the
- * control's extension collection. The static helpers check their arguments and wrap the action in
- * a delegate taking KeyPressEventArgs. The behavior hooks that delegate to KeyPress on whichever
- * control it is associated with, and moves the hook when the association changes. Keys already
+ * control's extension collection. The static helpers check their arguments, add the behavior, and
+ * find or remove it again, as a whole or for one character. The behavior hooks a delegate taking
+ * KeyPressEventArgs to KeyPress on whichever control it is associated with, and moves the hook
+ * when the association changes. Keys already
  * marked handled are passed over, so when several such behaviors sit on one control, the first
  * that handles a key stops the others.
  */
@@ -40,41 +41,68 @@
                 throw new ArgumentNullException("action");
             }
 
-            // Only matching characters are consumed. Handled is set before the action runs, so
-            // these behaviors' later handlers skip the key even if the action throws.
-            var invokeDelegate = new Action<KeyPressEventArgs>(
-                kp =>
+            // The behavior keeps the characters itself, so that single ones can be freed later.
+            source.Extensions.Add(new InvokeOnKeyPressBehavior<TComponent>(characters, action));
+        }
+
+        public static void AddInvokeOnKeyPressBehavior<TComponent>(this TComponent source, Action<KeyPressEventArgs> action) where TComponent : Control, IExtensibleObject<TComponent>
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // The delegate is used as given, so it alone decides whether to set Handled. Its keys
+            // are not known here, so it can only be removed together with all other behaviors.
+            source.Extensions.Add(new InvokeOnKeyPressBehavior<TComponent>(action));
+        }
+
+        #endregion
+
+        #region REMOVE-BEHAVIOR
+
+        public static Boolean RemoveInvokeOnKeyPressBehavior<TComponent>(this TComponent source) where TComponent : Control, IExtensibleObject<TComponent>
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Works on a copy, because removing changes the collection being read.
+            var behaviors = source.Extensions.OfType<InvokeOnKeyPressBehavior<TComponent>>().ToArray();
+            foreach (var behavior in behaviors)
+            {
+                source.Extensions.Remove(behavior);
+            }
+
+            return behaviors.Length > 0;
+        }
+
+        public static Boolean RemoveInvokeOnKeyPressBehavior<TComponent>(this TComponent source, Char character) where TComponent : Control, IExtensibleObject<TComponent>
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Every behavior bound to the character gives it up, so that none takes over the key.
+            var behaviors = source.Extensions.OfType<InvokeOnKeyPressBehavior<TComponent>>().Where(b => b.IsBoundTo(character)).ToArray();
+            foreach (var behavior in behaviors)
+            {
+                // A behavior with other characters left stays on the control for those.
+                if (!behavior.Release(character))
                 {
-                    if (characters.Contains(kp.KeyChar))
-                    {
-                        kp.Handled = true;
-                        action.Invoke();
-                    }
+                    source.Extensions.Remove(behavior);
                 }
-            );
-
-            source.Extensions.Add(new InvokeOnKeyPressBehavior<TComponent>(invokeDelegate));
-        }
-
-        public static void AddInvokeOnKeyPressBehavior<TComponent>(this TComponent source, Action<KeyPressEventArgs> action) where TComponent : Control, IExtensibleObject<TComponent>
-        {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            if (action == null)
-            {
-                throw new ArgumentNullException("action");
-            }
-
-            // The delegate is used as given, so it alone decides whether to set Handled.
-            source.Extensions.Add(new InvokeOnKeyPressBehavior<TComponent>(action));
-        }
-
-        #endregion
-
-        #region REMOVE-BEHAVIOR
+            }
+
+            return behaviors.Length > 0;
+        }
 
         public static Boolean ContainsInvokeOnKeyPressBehavior<TComponent>(this TComponent source) where TComponent : Control, IExtensibleObject<TComponent>
         {
@@ -85,6 +113,16 @@
 
             // Finds a behavior of this closed generic type no matter which overload added it.
             return ExtensibilityExtends.Contains<TComponent, InvokeOnKeyPressBehavior<TComponent>>(source.Extensions);
+        }
+
+        public static Boolean ContainsInvokeOnKeyPressBehavior<TComponent>(this TComponent source, Char character) where TComponent : Control, IExtensibleObject<TComponent>
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return source.Extensions.OfType<InvokeOnKeyPressBehavior<TComponent>>().Any(b => b.IsBoundTo(character));
         }
 
         #endregion
@@ -96,9 +134,28 @@
 
         private readonly Action<KeyPressEventArgs> _InvokeDelegate;
 
+        // Stays null when the caller supplied its own delegate.
+        private Char[] _Characters;
+
         #endregion
 
         #region CONSTRUCTORS
+
+        public InvokeOnKeyPressBehavior(Char[] characters, Action action)
+        {
+            _Characters = characters;
+
+            // Only matching characters are consumed. Handled is set before the action runs, so
+            // these behaviors' later handlers skip the key even if the action throws.
+            _InvokeDelegate = kp =>
+            {
+                if (_Characters.Contains(kp.KeyChar))
+                {
+                    kp.Handled = true;
+                    action.Invoke();
+                }
+            };
+        }
 
         public InvokeOnKeyPressBehavior(Action<KeyPressEventArgs> invokeDelegate)
         {
@@ -116,7 +173,7 @@
 
         /// <summary>
         /// Unhooking from the previous control first keeps a reassigned behavior from firing for
-        /// both controls.
+        /// both controls. A removed behavior has no new control, so it is only unhooked.
         /// </summary>
         protected override void OnAssociatedObjectChanged(TComponent oldValue, TComponent newValue)
         {
@@ -133,6 +190,21 @@
             base.OnAssociatedObjectChanged(oldValue, newValue);
         }
 
+        public Boolean IsBoundTo(Char character)
+        {
+            return _Characters != null && _Characters.Contains(character);
+        }
+
+        /// <summary>
+        /// Gives up a bound character and returns whether any others remain. The caller's array is
+        /// left untouched.
+        /// </summary>
+        public Boolean Release(Char character)
+        {
+            _Characters = _Characters.Where(c => c != character).ToArray();
+            return _Characters.Length > 0;
+        }
+
         private void OnKeyPress(Object sender, KeyPressEventArgs e)
         {
             // Skips keys that an earlier handler already consumed.
